When a borrow or return fails, the ErrorInfoString on the resulting CrutchException is always as long as the whole native message buffer. The real message comes first, followed by NUL characters that fill the rest. Anything that compares, measures, displays or forwards the text gets that padding too, and a failure with no message looks like a non-empty one. ErrorInfoString should hold only the message the native library wrote, and be empty when it wrote none. This should hold for both borrowing and returning. The status and error codes must stay as they are.

Both Borrow and Return turn a nonzero result from the native call into a CrutchException, and both build its last argument with new string(errorStrBuf). That constructor takes the array as it stands and copies every element. It has no notion of a terminator, so the message and everything behind it in the buffer become one managed string. The comment in Borrow says as much: all 256 chars are copied, and any NUL characters after the message are kept.

The cause is a mismatch of conventions. On the native side a string ends at its first NUL and the rest of the buffer means nothing. On the managed side a NUL is an ordinary character and the length is explicit. The conversion between the two is the one place where the terminator has to be honoured, and today nothing there does it. CrutchException then stores what it is handed, and its summary describes the message buffer as held unchanged.

A concrete case shows the effect. Suppose a failed Borrow leaves "Invalid host" in the buffer with NULs behind it. Under the present lines ErrorInfoString has Length 256: twelve characters of text and 244 NULs. Comparing it for equality with "Invalid host" fails, and appending anything to it puts the addition after the padding. With the conversion stopping at the first NUL, the same call gives a string of Length 12 that equals the text. If the buffer holds only NULs, today's result is 256 NULs, which string.IsNullOrEmpty reports as not empty; afterwards it is the empty string.

I considered calling TrimEnd with the NUL character on the existing string. That handles clean padding, but it assumes everything after the terminator is NUL. The native side is free to leave other characters there, and with "No such feature", a NUL, and then "xyz", trimming would only remove what follows "xyz" and leave the embedded NUL and the debris. Cutting at the first NUL gives the 15 characters of "No such feature" in that case, and it is also what a native reader of the same buffer would see.

Another option is to clean the string inside the CrutchException constructor, which would cover both methods at once. I prefer not to. The constructor is public and takes an ordinary string, so shortening its argument there would be a surprise to anyone who builds the exception directly. The buffer is a detail of the native call, so the conversion belongs in Crutch beside those calls. A small private static method, ReadErrorString, used by both throw sites keeps the rule in one place, so Borrow and Return cannot drift apart.

The edge that needs care is a buffer with no NUL at all, which happens if a message fills it completely. Array.IndexOf returns -1 then, and passing that as a length to the string constructor would throw an ArgumentOutOfRangeException and hide the licensing error behind it. So a negative index has to mean the whole array, which gives the same full-length string as now. A NUL at index 0 needs no special handling: the length is zero and the result is empty, not null, so code that calls members on ErrorInfoString stays safe.

The visible difference for callers is confined to this one property. CommandProcessor catches the exception and copies ErrorInfoString into the packet under errorinfostring, so that entry will carry the bare message. Whatever reads it is probably better off without the padding, but it still has to be checked that no reader counts on a fixed length. The five integer arguments are passed in the same order with the same values. Three comments need to follow: the summary on Borrow, which speaks of the message buffer, the one inside Borrow, which says all 256 chars are copied, and the one on CrutchException, which calls the buffer unchanged.

Tests should pin four buffers: text followed by NULs, text followed by a NUL and leftover characters, only NULs, and completely full with no NUL. The expected results are the text, the text up to the first NUL, an empty string, and all the characters. Since the conversion is private, these go most naturally through a stand-in native library that fills the buffer and returns a nonzero status. Each case should run through both Borrow and Return, and should also assert that Status and the error codes arrive as the library set them.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Returns normally only when the native call returns 0; any other value is thrown as a
-        /// CrutchException together with the out values and message buffer from the same call.
+        /// CrutchException together with the out values and message text from the same call.
         /// </summary>
         public void Borrow(
             string feature,
@@ -56,15 +56,15 @@
 
             if (hr != 0)
             {
-                // new string(char[]) copies all 256 chars, so ErrorInfoString keeps any NUL
-                // characters that follow the native message in the buffer.
+                // The message rarely fills the buffer, so only the part before the terminating
+                // NUL goes into ErrorInfoString.
                 throw new CrutchException(
                     hr,
                     statusContext,
                     errInfoMajorError,
                     errInfoMinorError,
                     errInfoSystemError,
-                    new string(errorStrBuf)
+                    ReadErrorString(errorStrBuf)
                     );
             }
         }
@@ -108,7 +108,7 @@
                     errInfoMajorError,
                     errInfoMinorError,
                     errInfoSystemError,
-                    new string(errorStrBuf)
+                    ReadErrorString(errorStrBuf)
                     );
             }
         }
@@ -160,6 +160,24 @@
         }
 
         // PRIVATE
+
+        /// <summary>
+        /// Turns a message buffer filled by native code into a managed string. The message ends at
+        /// the first NUL; whatever follows is unused space or leftovers and is dropped. A buffer
+        /// that starts with a NUL gives an empty string.
+        /// </summary>
+        private static string ReadErrorString(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                // No terminator: the message fills the buffer completely.
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
+        }
+
         internal static class FLEXlm
         {
             /// <summary>
@@ -237,8 +255,10 @@
     public class CrutchException : Exception
     {
         /// <summary>
-        /// Status holds the nonzero return value of the failed native call; the other fields hold
-        /// that call's out values and message buffer unchanged.
+        /// Status holds the nonzero return value of the failed native call; the other numeric
+        /// fields hold that call's out values unchanged. When thrown by Crutch, ErrorInfoString
+        /// holds the native message without its terminating NUL or anything after it, and is
+        /// empty if the library wrote no message.
         /// </summary>
         private int status;
         public int Status
